When a config request fails, the product catalogue download sits for a flat 60 seconds before trying again, and the store gets no catalogue at all in the meantime, even if a usable one is already held on the device. A short network hiccup at launch can therefore leave the store empty for a minute or more. The store should get the held catalogue after the first failure, with the server's version replacing it once a request succeeds. Retries should come sooner at first, settle at no more than a minute apart, and happen promptly when connectivity returns.

The weakness is in how Download behaves once a request fails. The loop has no retry limit, and every failure leads to the same WaitForSeconds(60f). The catalogue is handed over only after the loop ends, by LoadCatalogueFromResource. So one failure costs the player a full minute without a catalogue from this path, and a longer outage costs the whole outage rounded up to the next minute.

There are two causes, and they deserve separate answers. One is that the wait is fixed at a value that suits a long outage and not a brief one. The other is that the code treats "the server has not answered" as "there is nothing to show". Yet LoadCatalogueFromResource reads from m_remoteConfigService.GetResource, which is also what happens when UpdateRemoteConfigs is false: it then uses whatever config is already held. The code accepts held config as a valid source; it just never turns to it while requests are failing.

For the waits I start at 5 seconds and double up to 60. If each failure returns at once, the requests after the first fall at 5, 15, 35 and 75 seconds, then every 60. Today they fall at 60, 120 and 180. That is a few more requests early in an outage and the same rate afterwards, which seems a fair price. Simply lowering the fixed wait would be a smaller change, but it would keep every offline client asking at the faster rate for as long as the outage lasts.

I also want the wait to end early when the device comes back online. Unity exposes Application.internetReachability, so the wait becomes a loop that yields a frame at a time and watches for a change from NotReachable to anything else. Only that transition counts. If the device looks online throughout and the server is what is failing, the full delay still applies, so the loop cannot turn into rapid polling. After a reconnect the delay goes back to 5 seconds, because the earlier failures say little about the new connection.

WaitForSeconds runs on scaled time, and I measure the new wait with Time.time, which is scaled as well. A paused game therefore holds the retry back just as it does now. Real time would be defensible, but it would be a different behaviour that nobody needs for this. Keeping the loop inline in Download also means that whatever runs that enumerator still gets a single coroutine, with no nested one started on this component.

For the held catalogue, the parsing has to be available without the unconditional Load that follows it. I move the reading into ReadCatalogueData, which returns the dictionary or null, and give it two callers. LoadCatalogueFromResource keeps its present contract of calling Load either way, null included. LoadHeldCatalogue calls Load only when there is data. That difference matters: passing null after a failed request would tell the store that the catalogue is empty, when all we know is that the server did not answer.

The fallback is tried once per Download, after the first failure. Trying it before the first request would show the catalogue sooner still, but then every normal launch would load twice, first old data and then new. Waiting for a failure leaves the successful path exactly as it is, with one request and one Load. Trying it again on later failures would only hand over the same data, since no new config has arrived in between.

Take a launch where the service holds a resource whose "catalogue" value is {"items":[]} and the server is unreachable for the first 12 seconds. Today the request at second 0 fails, nothing is loaded, and the next request at second 60 succeeds and loads the catalogue. With the new lines the held dictionary is loaded at second 0, the request at second 5 fails, and the one at second 15 succeeds and loads the server's version. If the value were empty, the fallback would load nothing and the first Load would come at second 15.

Now take a device that is offline at launch and reconnects at second 20. The requests at 0, 5 and 15 fail, and the third failure begins a 20 second wait that would run to second 35. The loop sees reachability return at about second 20 and the next request goes out straight away. Today that request waits until second 60. Should it fail as well, the wait after it is 5 seconds, not 40.

What a caller will notice is that Load on the store catalogue can now run twice within one download: once with held data, and again after a request succeeds. I expect the catalogue to replace its contents on each Load, but that still has to be checked, along with whether anything treats the first Load as the end of the download. If the server answers but its config has no usable catalogue, the final Load still passes null, so the end state matches today's and the server keeps the last word.

The delays are private constants and not public fields beside UpdateRemoteConfigs. This component is attached by type from the application's setup code, together with the PCubed manager, so inspector values would probably never be set. Constants also rule out a zero delay, which would make the loop ask again with no pause at all. The comments need care too: the header, the note on the retry loop and the note above the final load all have to describe the new behaviour.

Tests should pin down four things with a fake config service. A first request that succeeds gives exactly one Load. A failure with held data gives one Load of that data, no second one on further failures, and a final Load after success. A failure without held data gives no Load until a request succeeds. The waits run 5, 10, 20, 40, 60, 60 while reachability stays constant. The reconnect path depends on a static Unity property, so I would check it by hand on a device by switching the connection off and on.

@@ -2,8 +2,9 @@
  * Feeds the store's product catalogue from remote config. On every ready-state change of the
  * PCubed manager on this object, it takes the remote config service and makes itself the
  * catalogue's downloader if both the service and the catalogue exist. Download asks for the latest
- * config and retries until a request succeeds, then parses the catalogue JSON and hands it to the
- * store catalogue.
+ * config and retries with growing waits until a request succeeds, then parses the catalogue JSON
+ * and hands it to the store catalogue. If the first request fails, a catalogue in the config
+ * already held is handed over meanwhile, so the store need not stay empty until the server answers.
  */
 using MelriLor.Core;
 using MelriLor.PCubed;
@@ -21,6 +22,10 @@
         private RemoteConfigService m_remoteConfigService;
 		public static string ProductCatalogueResourceName = "ProductCatalogueData";
         public bool UpdateRemoteConfigs = true;
+
+        // Seconds between a failed request and the next one.
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 60f;
 
         void Start()
         {
@@ -58,7 +63,11 @@
 
                 if (updateCatalogue)
                 {
-                    // There is no retry limit, and each failure waits 60 seconds.
+                    float retryDelay = FirstRetryDelay;
+                    bool heldCatalogueTried = false;
+
+                    // There is no retry limit. The wait after a failure starts at FirstRetryDelay
+                    // and doubles up to MaxRetryDelay.
                     while (true)
                     {
                         var result = m_remoteConfigService.RequestLatestConfig(forceUpdateConfigs);
@@ -73,21 +82,66 @@
                         }
                         else
                         {
-                            yield return new WaitForSeconds(60f);
+                            // Once is enough, as failed requests bring no new config.
+                            if (!heldCatalogueTried)
+                            {
+                                heldCatalogueTried = true;
+                                LoadHeldCatalogue();
+                            }
+
+                            // The wait ends early when the device comes back online.
+                            bool wasOffline = IsOffline();
+                            bool reconnected = false;
+                            float retryAt = Time.time + retryDelay;
+                            while (!reconnected && Time.time < retryAt)
+                            {
+                                yield return null;
+
+                                bool isOffline = IsOffline();
+                                reconnected = wasOffline && !isOffline;
+                                wasOffline = isOffline;
+                            }
+
+                            retryDelay = reconnected
+                                ? FirstRetryDelay
+                                : Mathf.Min(retryDelay * 2f, MaxRetryDelay);
                         }
                     }
                 }
             }
 
             // This is also reached when UpdateRemoteConfigs is false, and then it uses whatever
-            // config is already held.
+            // config is already held. After a successful request it replaces any held catalogue
+            // that was loaded when the first request failed.
             LoadCatalogueFromResource();
+        }
+
+        private static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        // Loads nothing when the held config has no usable catalogue, because a failed request
+        // does not mean that the catalogue is empty.
+        private void LoadHeldCatalogue()
+        {
+            var configData = ReadCatalogueData();
+            if (configData != null)
+            {
+                StoreManager.Instance.Catalogue.Load(configData);
+            }
         }
 
         private void LoadCatalogueFromResource()
         {
+            // The data may be null. Load is called either way.
+            StoreManager.Instance.Catalogue.Load(ReadCatalogueData());
+        }
+
+        private Dictionary<string, object> ReadCatalogueData()
+        {
             // This stays null unless the resource exists and its "catalogue" value parses to a
-            // dictionary. Load is called either way.
+            // dictionary.
             Dictionary<string, object> configData = null;
             var resource = m_remoteConfigService.GetResource(ProductCatalogueResourceName);
             if (resource != null)
@@ -103,7 +157,7 @@
                 }
             }
 
-            MelriLor.Store.StoreManager.Instance.Catalogue.Load(configData);
+            return configData;
         }
     }
 }
